The width dialog can only give every selected column the same fixed width. Someone who has tuned several columns to different widths and wants them all larger or smaller loses those proportions, or has to resize each column separately.

Let the width field also accept a percentage such as 150%, which scales each selected column from its own present width. If any column would end up at 15 or less, refuse the whole request with a message that fits percentages and change nothing. The field should hint that percentages work. Plain numbers must behave exactly as today.

The OK handler turns the whole text of `textBoxWidth` into one number with `Convert.ToDouble`, compares it with 15, and then writes that same number into `ColumnDefinitions[i].Width` for every column from `startColumn` through `endColumn`. Nothing consults the width a column has at that moment. That suits making columns equal, but there is no way to enlarge or shrink a selection while keeping its proportions.

Take three selected columns that are 80, 120 and 200 wide. Typing 100 makes all three 100, and that must remain so. Typing 150% today reaches `Convert.ToDouble` with the percent sign still attached, which throws `FormatException`, so the user gets an error and the window stays open. With the new reading the amount is 150 and the columns become 120, 180 and 300.

A trailing percent sign is a good marker because no text that works today ends in one, so no accepted input changes meaning. The obvious alternative, a leading plus or minus for relative changes, is worse here: +20 already parses as a plain width of 20, and giving it a second meaning would break an input that is valid now. A separate checkbox would need markup as well, and the dialog would still have to explain itself.

For the present width I take `ActualWidth` of the column definition rather than the value inside `Width`. `Width` is a `GridLength`, and for an automatic or star-sized column its value is not a number of pixels. `ActualWidth` is what the user sees on screen, which is what a percentage should refer to. Each column's width is read just before that column is written, so a column is never scaled twice in one click.

The limit needs more thought than for a plain number, since one percentage yields a different result per column. With columns of 20 and 200, an entry of 50% gives 10 and 100; the first is too small. Checking inside the applying loop would leave a selection half resized whenever a later column failed. So I work out the smallest resulting width first and compare that with 15, before any column is touched. The comparison keeps its form: exactly 15 is refused and 15.5 passes, for both kinds of entry. For a plain number the smallest width is simply the number typed, so that check gives the same answer as now.

Refusing 50% with "Width must be over 15" would be puzzling, because 50 is over 15. Percentages therefore get their own sentence saying that every selected column must stay over 15, while the existing text remains for plain numbers. I also put a tooltip on the text box, since otherwise nobody would discover the new form. If the markup already sets a tooltip there, this one replaces it, so that still has to be checked.

Malformed percentages should end up where malformed numbers do. A lone percent sign leaves an empty string, and 150%% leaves 150%, and both make `Convert.ToDouble` throw the same `FormatException` that the handler already reports. Spaces after the sign are tolerated. Zero and negative percentages give widths at or below zero and fall under the limit. The remaining trap is an entry like NaN%, which parses but yields a value that passes a less-or-equal comparison and that `GridLength` rejects with a different exception. The scaling helper turns a result that is not finite into a `FormatException`, and because it first runs during the check, no column has changed by then.

Inside the loop I keep the name `width` for the value applied, now computed per column, and call the parsed number `amount`. That way the line that builds the `GridLength` stays as it is, and whatever else the loop does with `width` follows the scaled value. The constructor's summary says one width is applied to every column, which stops being the whole truth, so it has to mention percentages too.

The calling side needs nothing: `TableEditorControl` constructs the control with itself as the parent and then assigns `ParentCtrl` to the same object, and both keep working. One thing to verify is the binding. The data context is the parent, so the text box is probably bound to a width there; a text such as 150% may then show as a failed conversion on the field, although the handler reads the text directly and is not affected by that.

A test should pin down the scaling of unequal columns, with 80, 120 and 200 at 150% giving 120, 180 and 300. It should also check that 50% on 20 and 200 leaves both alone and keeps the window open, that a result of exactly 15 is refused, and that a plain 100 still levels every selected column. Entries of a bare percent sign and NaN% belong there as well, each ending in the error message with no column altered.

@@ -15,7 +15,8 @@
         #region Constructors
 
         /// <summary>
-        /// Applies one width to every column from startColumn to endColumn inclusive.
+        /// Applies one width to every column from startColumn to endColumn inclusive, or scales
+        /// each of them from its current width when a percentage such as 150% is entered.
         /// </summary>
         public EditWidthControl(TableEditorControl parent)
         {
@@ -27,6 +28,7 @@
 
             // set the gui to be "good to go"
             textBoxWidth.Focus();
+            textBoxWidth.ToolTip = "A width over 15, or a percentage of the current widths such as 150%";
             // hack to get around the possibility of the configuration NaN
             if (textBoxWidth.Text == "NaN")
             {
@@ -43,19 +45,68 @@
 
         #endregion Properties
 
+        #region Width calculation
+
+        /// <summary>
+        /// The width a column gets: the amount itself, or that percentage of its current width.
+        /// </summary>
+        private double GetColumnWidth(int column, double amount, bool isPercentage)
+        {
+            if (!isPercentage)
+            {
+                return amount;
+            }
+
+            // ActualWidth is in pixels for auto and star columns too, Width is not.
+            var width = ParentCtrl.mainGrid.ColumnDefinitions[column].ActualWidth * amount / 100;
+            // Texts like NaN% can be parsed, but GridLength does not take the result.
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                throw new FormatException("The percentage does not give a usable width");
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// The smallest width any selected column would get, found without changing a column.
+        /// </summary>
+        private double GetSmallestWidth(double amount, bool isPercentage)
+        {
+            if (!isPercentage)
+            {
+                return amount;
+            }
+
+            var smallest = double.MaxValue;
+            for (var i = ParentCtrl.startColumn; i < ParentCtrl.endColumn + 1; i++)
+            {
+                smallest = Math.Min(smallest, GetColumnWidth(i, amount, true));
+            }
+
+            return smallest;
+        }
+
+        #endregion Width calculation
+
         #region Button handlers
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                var text = textBoxWidth.Text;
+                var isPercentage = text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
                 // Empty or non-numeric text throws FormatException, which is shown below and keeps
                 // the window open.
-                var width = Convert.ToDouble(textBoxWidth.Text);
-                // Widths of 15 or less are refused; 15.5 passes, 15 does not.
-                if (width <= 15)
+                var amount = Convert.ToDouble(isPercentage ? text.Remove(text.LastIndexOf('%')) : text);
+                // Widths of 15 or less are refused; 15.5 passes, 15 does not. One column that gets
+                // too narrow refuses the whole percentage, before any column is changed.
+                if (GetSmallestWidth(amount, isPercentage) <= 15)
                 {
-                    MessageBox.Show("Width must be over 15");
+                    MessageBox.Show(isPercentage
+                        ? "Every selected column must stay over 15"
+                        : "Width must be over 15");
                 }
                 else
                 {
@@ -63,6 +114,7 @@
                     // 3.
                     for (var i = ParentCtrl.startColumn; i < ParentCtrl.endColumn + 1; i++)
                     {
+                        var width = GetColumnWidth(i, amount, isPercentage);
                         ParentCtrl.mainGrid.ColumnDefinitions[i].Width = new GridLength(width);
 
                         try
